The parameters object writer repeats the same key-then-separator steps for each of its six single-letter entries, so the entries themselves are hard to pick out and a separator is easy to miss. State that convention once, keeping the emitted bytes and their order exactly the same.

WriteTo emits the entries L, O, E, N, T and H, and each one starts with the same two calls: WriteName with a letter cast to byte, then WriteSpace. The separator rule is therefore spelled out six times, between value writes that really do differ. Someone adding or reordering an entry has to remember the space each time, and nothing ties it to the key it belongs to.

I want one private method that takes the letter and writes the name and the space together. The tempting larger step is a helper that also takes the value, but that fits only L, E and T, which go through WriteLong. N goes through WriteInt, O has the first-page object write straight into Buff and then advances WriteOffset by hand, and H opens an array. Sharing only the key part covers all six without overloads or special cases. The entry before L passes PdfWriterBase.LinearizedKey rather than a letter, so I leave it alone. Taking a char moves the cast into the helper and leaves the call sites with just the letter.

The output must not shift by a single byte. LinearizedDocument adds Position and Length of this object to work out a later offset, and Length is already fixed in the constructor, so an extra space here would eat into the room reserved for the values and padding. With a FileLength of 98765, the present lines write the name L, a space, then 98765; the new lines make the same calls in the same order with the same values. With a pageCount of 12, N is still followed by one space and then 12. For O, the key and its space still go out before WriteHeader reads WriteOffset, so the object number lands at the same index.

No caller needs to change, since the helper is private and WriteTo keeps its signature. A useful test would compare the complete bytes written to the stream for a small document with fixed values, which pins the key order and every separator at once.

@@ -57,26 +57,20 @@
 			base.WriteName(PdfWriterBase.LinearizedKey);
 			base.WriteSpace();
 			this.Buff[this.WriteOffset++] = 49;
-			base.WriteName((byte)'L');
-			base.WriteSpace();
+			this.WriteEntryKey('L');
 			base.WriteLong(this.document.FileLength);
-			base.WriteName((byte)'O');
-			base.WriteSpace();
+			this.WriteEntryKey('O');
 			// This overload writes into Buff directly, so WriteOffset is advanced by hand
 			// afterwards.
 			this.firstPageObject.WriteHeader(this.Buff, this.WriteOffset);
 			this.WriteOffset += this.firstPageObject.ObjectNumberLength;
-			base.WriteName((byte)'E');
-			base.WriteSpace();
+			this.WriteEntryKey('E');
 			base.WriteLong(this.document.EndOfFirstPagePosition);
-			base.WriteName((byte)'N');
-			base.WriteSpace();
+			this.WriteEntryKey('N');
 			base.WriteInt(this.pageCount);
-			base.WriteName((byte)'T');
-			base.WriteSpace();
+			this.WriteEntryKey('T');
 			base.WriteLong(this.document.MainXRef.FirstEntryPosition);
-			base.WriteName((byte)'H');
-			base.WriteSpace();
+			this.WriteEntryKey('H');
 			base.WriteArrayStart();
 			base.WriteSpace();
 			base.WriteLong(this.document.HintTable.Position);
@@ -96,6 +90,12 @@
 			stream.Write(this.Buff, 0, this.WriteOffset);
 		}
 
+		private void WriteEntryKey(char key)
+		{
+			base.WriteName((byte)key);
+			base.WriteSpace();
+		}
+
 		private int objectNumber;
 
 		private long length;
